The printed table report gives no row numbers. With a long list, a reader cannot easily point to a line or see how far down the page a row sits. The table should start with a numbered "ردیف" column, counting from one, with the digits shown the same way as the other cells. The totals row must still line up under the last four columns.

BuildTableReport writes one header cell for each entry in listResult.Columns. It then writes one row for each item, with one cell for each subitem, and every cell text goes through Farsi.EnToFa. The loop already keeps a counter, rowCol, which goes up by one for each item, but nothing reads it. The counter looks like the start of a row-number column that was never written out. The report also has no other way to number its rows. The data-count attribute on the table gives the total number of rows, but nothing marks each row's position.

The closest fix uses what is already there. I will put one extra header cell with the label ردیف in front of the column loop. In the item loop, right after rowCol++ and the opening <tr>, I will put a cell holding rowCol. Because rowCol is incremented before anything is written for the row, it is 1 for the first item, 2 for the second, and so on, so the numbering starts at one with no extra arithmetic. The value goes through Farsi.EnToFa like every other body cell, so it is shown the same way as the figures next to it. I am putting the column first, ahead of the list's own columns, and not at the end. Putting it last would land it next to the totals cells and break the layout of that row even more.

The totals row is the part that has to change with it. Right now its blank cell spans 16 columns and four cells follow it, so the row is 20 cells wide. With a 20-column list, the sum, Matarak, the lblKoleSahm text and the label fall under the last four headers. With one more leading column, the blank cell has to span 17, so those four cells still sit under the same four headers. I could instead work out the span from listResult.Columns.Count, but that changes how the report behaves for lists that are not 20 columns wide, which is a separate matter. I only move the span by the one column I add. The comments on the header loop, the cell loop and the totals row all describe cell counts, so each one has to be updated to stay true.

Take a list with 20 columns and three items. Today the header has 20 cells, each row has one cell per subitem, and the totals row is 16 blank columns plus 4 cells. After the change, the header has 21 cells and the first one is ردیف. The first data row starts with EnToFa("1") and the third with EnToFa("3"), followed by the subitems as before. The totals row is 17 blank columns plus the same 4 cells, for 21 in all. With an empty list, only the header and totals rows appear, and both are one cell wider, so the count stays matched.

BuildTextReport, the layers sum, the license block and the footer do not change. The caller that passes both reports to FormPrint still gets a string from BuildTableReport(), so nothing outside this method needs to change. A test should check that the first header cell is ردیف, that the Nth body row starts with the Farsi form of N, and that the blank totals cell has colspan 17.

@@ -51,10 +51,13 @@
             // through EnToFa.
             sb.Append("<table id=\"mainTable\" cellspacing=\"0\" cellpadding=\"0\" data-count=\"" + textRecordCount + "\">");
             sb.Append("<tr>");
+            // The first header cell labels the row-number column, which comes before the list's
+            // own columns.
+            sb.Append("<th bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">ردیف</th>");
             foreach (ColumnHeader column in listResult.Columns)
             {
-                // There is one header cell per entry in listResult.Columns, in collection order,
-                // and the header text is used as it stands.
+                // After the row-number header there is one header cell per entry in
+                // listResult.Columns, in collection order, and the header text is used as it stands.
                 sb.Append("<th bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">" + column.Text + "</th>");
             }
             sb.Append("</tr>");
@@ -63,10 +66,12 @@
             {
                 rowCol++;
                 sb.Append("<tr>");
+                // The row number counts from 1 and passes through EnToFa like the other cells.
+                sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">" + Farsi.EnToFa(rowCol.ToString()) + "</td>");
                 foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                 {
-                    // Each row gets as many cells as the item has subitems, which need not match
-                    // the column count, and every cell text passes through EnToFa.
+                    // After the row number, each row gets as many cells as the item has subitems,
+                    // which need not match the column count, and every cell text passes through EnToFa.
                     sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">" + Farsi.EnToFa(subItem.Text) + "</td>");
                 }
                 sb.Append("</tr>");
@@ -75,10 +80,11 @@
             // this line throws.
             int Sum = layers[0].allSum + layers[1].allSum + layers[2].allSum + layers[3].allSum;
             sb.Append("<tr>");
-            // The blank cell spans 16 columns and four cells follow it, which makes the totals row
-            // 20 cells wide. With a 20-column list, the sum, Matarak, the lblKoleSahm text and the
-            // label fall under the last four headers.
-            sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\" class='empty' colspan='16'></td>");
+            // The blank cell spans the row-number column plus 16 more, 17 columns in all, and four
+            // cells follow it, which makes the totals row 21 cells wide. With a 20-column list plus
+            // the row-number column, the sum, Matarak, the lblKoleSahm text and the label fall under
+            // the last four headers.
+            sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\" class='empty' colspan='17'></td>");
             sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">" + Farsi.EnToFa(Sum.ToString()) + "</td>");
             sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">" + Farsi.EnToFa(Matarak.ToString()) + "</td>");
             sb.Append("<td bgcolor=\"" + HTMLReportStyles.blueColInTableBg + "\">" + lblKoleSahm.Text + "</td>");
